The two SD-2 factory overloads each build the current-schema return and load its XML on their own, with the same lines repeated. If the schema class or the loading step changes, both copies have to be changed the same way. Loading should live in one place, and what callers get should stay exactly as it is.

Both overloads of SD2 in edeklaracjaFactory end the same way. Each creates a Classes.SD2.eDeklaracjaSD2_3, assigns Classes.SD2.Deklaracja.Deserialize(xml) to its Document, and returns it. The dated overload wraps the assignment in a check that xml is not empty. The text overload always assigns, after it has possibly cut the Deklaracja element out of a signed envelope. When a newer schema arrives, both copies have to follow. Each is easy to miss, because the dated overload has its emptiness guard on the same line as the assignment.

I want one private helper that creates the current-schema return and deserializes the given text into it. Both overloads will call it. I considered letting the helper itself skip deserialization for empty text, so the dated path could pass xml through unchanged. That would quietly change the text overload: today, with podpisany false, it always calls Deserialize, even for null or empty input, and whatever that does must stay. So the helper always deserializes. The dated overload keeps its own guard and returns a fresh, empty eDeklaracjaSD2_3 when xml is null or empty. The envelope handling in the text overload is unrelated to this duplication and stays inline. The comment there about always deserializing and making no period check stays true.

The observable results must not change. SD2(new DateTime(2015, 12, 1), anyXml) returns null before anything is built, as it does now. SD2(new DateTime(2016, 3, 1), null) gives a return with its default document today, and it still does. That is the call the statement panel makes before adding gminas. SD2(xml, false) deserializes the text into a new return, now through the helper. Any exception from Deserialize propagates from the same call as before. The interface and public signatures stay the same, so the repository code and the tests compile unchanged.

A test should pin two things. The dated overload with null xml must yield a non-null return with an empty document. The text overload with podpisany false must produce the same ToXmlString as the dated overload given the same xml, which shows that both paths load the xml the same way.

@@ -97,10 +97,9 @@
             // Any period before the cutoff has no implementation here and yields null, so callers
             // must check the result.
             if (okres < new DateTime(2016, 1, 1)) return null;
-            Classes.SD2.eDeklaracjaSD2_3 d = new Classes.SD2.eDeklaracjaSD2_3();
             // Without xml, the new return keeps its default, empty document.
-            if (!string.IsNullOrEmpty(xml)) d.Document = Classes.SD2.Deklaracja.Deserialize(xml);
-            return d;
+            if (string.IsNullOrEmpty(xml)) return new Classes.SD2.eDeklaracjaSD2_3();
+            return Wczytaj(xml);
         }
 
         /// <summary>Deklaracja wczytana z tekstu xml; podpisany: xml może być w kopercie podpisu.</summary>
@@ -116,8 +115,14 @@
                 // the envelope; if there is none, the whole text is used as it is.
                 if (n != null) xml = n.OuterXml;
             }
+            // Unlike the dated overload, this one always deserializes and makes no period check.
+            return Wczytaj(xml);
+        }
+
+        /// <summary>Deklaracja w bieżącym schemacie z danymi wczytanymi z xml (zawsze deserializuje).</summary>
+        private static IeDeklaracjaSD2 Wczytaj(string xml)
+        {
             Classes.SD2.eDeklaracjaSD2_3 d = new Classes.SD2.eDeklaracjaSD2_3();
-            // Unlike the dated overload, this one always deserializes and makes no period check.
             d.Document = Classes.SD2.Deklaracja.Deserialize(xml);
             return d;
         }
